On the English AT29_WS page, lines E and F show only a label and a letter. Nothing tells a preparer that these are worked out from the lines above, or why one reads zero when the Alberta amount is the larger. Print a short rule beside each so the figures can be checked on paper. Amounts and the French page stay as they are.

The English page labels line E "Part of line A for this project outside Alberta" and line F "Part of line B in respect of SR&ED for this project outside Alberta", and after each label it draws only the letter. The amounts themselves follow a fixed rule. Line E takes N61 less N61_C, which is AT29LineA less AT29LineC, and passes it through Context.Maximum with 0. Line F does the same with AT29LineB and AT29LineD. A reader can guess the subtraction from the wording, but nothing on paper mentions the floor.

The floor is the part most likely to puzzle someone. With line A at 80000 and line C at 30000, line E is 50000, and a careful reader can reconstruct that. With line A at 80000 and line C at 90000, the difference is -10000 and line E is 0, which looks like a missing figure. Today both cases print just the letter E. With the new lines both still give 50000 and 0, and "A minus C, not below 0" stands next to the letter. Line F gets "B minus D, not below 0" in the same way.

I considered extending the two labels instead. They already carry dot leaders and fill a box 425 wide, so a longer text would probably be cut off or wrap. The letter boxes start at 596 and are 16 wide, which leaves room to their right. A box from 616 with a width of 148 ends at 764 and keeps each rule on its own row, at 252 and 276. Both rules share a font, colour and box apart from the height, so one small private method draws them and the two cannot drift out of line. It uses the same StringFormat as the letters, so alignment follows the rest of the page.

The wording now lives apart from the arithmetic it describes, which is the main cost. I want a remark beside each calculation saying that the printed rule has to follow any change to it. The French page draws mostly empty strings, so a lone rule there would refer to lines that page does not label. I leave it out, and the remark that it uses the same rectangles as Paint needs to mention that difference. No amount changes; the program also ties AT29LineF and AT29LineD to AT29LineB, and that relation is untouched.

A test should use a recording IPrint and pin down that the English page draws each rule once, on the row of its letter, and that the French page draws neither. It should also hold line E at 50000 and 0 for the two examples above. What still has to be checked is a real print: whether the rules fit in 148 at the size of Font2, and whether any control placed on the form already occupies that space.

@@ -325,6 +325,8 @@
 			decimal N61_C = Context.GetValue("AT29_WS".ToString(), "AT29LineC".ToString());
 			// Takes the part of line A not counted on line C.
 			decimal N71 = N61 - N61_C;
+			// Paint prints this rule beside line E, so a change to the subtraction or to the floor
+			// needs the same change there.
 			// Flooring at zero keeps line E from going negative. A = 80000 with C = 80000 gives 0.
 			// With ProjProvFull off, C is 0, so E = 80000. A = -5000 with C = 0 also gives 0.
 			decimal AT29LineE = Context.Maximum(0, N71);
@@ -337,7 +339,8 @@
 			decimal N62_D = Context.GetValue("AT29_WS".ToString(), "AT29LineD".ToString());
 			// Takes the part of line B not counted on line D.
 			decimal N83 = N62 - N62_D;
-			// Floored at zero in the same way as line E.
+			// Floored at zero in the same way as line E. Paint prints this rule beside line F, so
+			// the two have to be changed together.
 			decimal AT29LineF = Context.Maximum(0, N83);
 			Context.Assign("AT29_WS".ToString(), "AT29LineF".ToString(), Context.CurrentMultiple(), AT29LineF);
 		}
@@ -374,11 +377,26 @@
 			g.DrawString("E", TaxFonts.Font3 , Brushes.Navy, new RectangleF(596F,252F,16F,16F), sf, false);
 			g.DrawString("Part of line B in respect of SR&ED for this project outside Alberta. . . . . . . . . .", TaxFonts.Font2 , Brushes.Navy, new RectangleF(57F,276F,425F,16F), sf, false);
 			g.DrawString("F", TaxFonts.Font3 , Brushes.Navy, new RectangleF(596F,276F,16F,16F), sf, false);
+			// Lines E and F are calculated, so each one states its rule on its own row. The floor is
+			// mentioned because the line shows 0 when the Alberta part is the larger amount.
+			DrawLineRule(g, sf, "A minus C, not below 0", 252F);
+			DrawLineRule(g, sf, "B minus D, not below 0", 276F);
+		}
+
+		/// <summary>
+		/// Draws the rule of a calculated line to the right of its line letter.
+		/// </summary>
+		private static void DrawLineRule(TaxElements.IPrint g , System.Drawing.StringFormat sf , string rule , float top )
+		{
+			// The letter boxes end at x 612. This box starts just after them and ends at 764, the
+			// right edge of the title box.
+			g.DrawString(rule, TaxFonts.Font2 , Brushes.Navy, new RectangleF(616F,top,148F,16F), sf, false);
 		}
 
 		public static void AT29_WS_PaintFr(TaxElements.IPrint g , System.Drawing.StringFormat sf )
 		{
-			// Uses the same rectangles as Paint, so the layout lines up with the English page.
+			// Uses the same rectangles as Paint, so the layout lines up with the English page, but
+			// leaves out the rules that Paint prints beside lines E and F.
 			// Most strings are empty, so only the entry fields and the three answer labels show
 			// anything.
 			sf.Alignment = StringAlignment.Center;
